Scripts and monitoring tools that check the agent's cloud standing have to scrape the localized lines from `sdl cloud status`. Those lines change with the language setting and the time zone, and several details are left out depending on state. `sdl cloud pair` likewise reports the paired server only as a sentence. Both commands should accept `--json` and then print one stable JSON document holding the same facts, with fixed property names and invariant values. The normal human-readable output, exit codes and error handling must stay exactly as they are when the flag is not given.

Today every handler in the cloud command group talks only in catalogue text. `Status` loads the environment, asks `environment.Cloud.GetStatus()` for a `CloudStatus` and then writes a series of lines through `session.Line`, `session.Success` and `session.Warn`. Each line is built with `session.T` from a catalogue code. `PairAsync` does the same with the `CloudPairing` it gets back: it prints a single success sentence with the server name (or ID) and the plan code folded into it. That suits a person at a terminal, but it is a poor interface for anything that runs the command and reads the result.

The trouble for a script lies in how the status text is built. The wording comes from the catalogue, so it follows the user's language. The last-success time passes through `session.FormatTime`, which converts it to the configured time zone and presumably formats it for the culture. The queue and rejection counts are formatted with `session.Culture`. Parts of the output also appear or vanish with state. An unconfigured cloud returns right after one line. The org line appears only when `OrgName` is non-empty. The counts line appears only for a paired agent. A recorded `LastErrorCode` is hidden whenever `NeedsPairing` is set. A script that wants to know "is this agent paired and has it uploaded recently" has to guess at all of that.

What I want is a `--json` flag on `cloud status` and `cloud pair`. When it is given, the handler still does exactly the same service call. Instead of the localized lines, it writes a single JSON object to standard output. The property names are fixed, the booleans are real booleans, the counts are numbers and the time is ISO 8601 in UTC. Without the flag nothing changes: the same lines, in the same order, with the same exit code.

The option is declared in `Create` as an `Option<bool>` named `--json`. It is added to each of the two commands and read with `parse.GetValue` in the action, the same way the arguments are read now. I give each command its own option instance rather than sharing one, so each command owns its own symbol. The status action can no longer be a one-expression lambda, because it has to read the flag before calling `Status(session, json)`. I rework it into a block body like the pair action. I leave the comment about status and unpair being synchronous in place, because it is still true. The option gets no catalogue description. Its name is the usual one for this and needs no translation, and adding a catalogue code is outside this class.

For the writing itself I use `System.Text.Json`'s `Utf8JsonWriter` over a `MemoryStream` with indentation turned on, and a small helper builds the surrounding object. I considered building a record and calling `JsonSerializer.Serialize`. But the writer keeps the property names right beside the values they come from, needs no new type and no serializer options for naming, and it cannot pick up members of `CloudStatus` by accident if that type grows. The finished text is decoded as UTF-8 and written with `Console.Out.WriteLine`, not through `session.Line`. The session's output helpers probably style or mark up their text, and square brackets and quotes in JSON must reach the reader untouched. A plain write to standard output is the one path I can be sure leaves the document byte-for-byte intact. I keep the writer's default encoder. It escapes non-ASCII characters in names such as `OrgName`, but the result is still valid JSON that any parser reads back to the same string.

The status document always has the same shape. It carries `configured`, `addressRejected`, `address`, `paired`, `serverId`, `serverName`, `orgName`, `sendData`, `lastSuccessUtc`, `needsPairing`, `lastErrorCode`, `lastError`, `planCode`, `queuedRuns` and `rejectedRuns`. I deliberately do not copy the text mode's omissions. A script is better served by a null or a false than by a missing key, and the precedence of `NeedsPairing` over `LastErrorCode` is a display choice, not a fact about the agent. So both are reported. `lastError` is the catalogue message for the code, produced with `session.Format(new LocalizedMessage(...))` just as the warning line does. It is the one localized value in the document, and it is there for tools that want to show a reason without their own catalogue. When there is no error code, it is null.

Nulls rely on `Utf8JsonWriter.WriteString` writing the JSON literal null when given a null string, so optional strings need no branching. `LastSuccessUtc` is a nullable value, so it needs an explicit `HasValue` check: it is written with `WriteString`, which produces an ISO 8601 round-trip value, or with `WriteNull`. `Address` goes through `?.ToString()`. That keeps the code correct whether the property is a string or a richer type, and a missing address becomes null. The counts go through `WriteNumber` with no culture involved.

The pair document is smaller: `paired` is always true, because a failed pairing throws before we get there, followed by `serverId`, `serverName` and `planCode`. I do not apply the text mode's fallbacks here either. The sentence substitutes the server ID for a missing name and the CLI-2109 text for a missing plan. In JSON, a missing name is null and a missing plan is null, because a catalogue placeholder inside machine output would be a value a script could mistake for a real plan code.

Take an example. A configured, paired agent has server name "Lab", no org name, send-data on, a last success time, no error, no plan, three queued runs and none rejected. Today it prints the address line, the CLI-2094 success line with "Lab", the CLI-2098 line with the CLI-2099 word, the CLI-2096 line with the zone-converted time and the CLI-2101 counts line with "3" and "0", all in the user's language. With `--json` it prints one object with `"paired": true`, `"serverName": "Lab"`, `"orgName": null`, `"sendData": true`, `"lastSuccessUtc"` as a UTC ISO string, `"lastErrorCode": null`, `"planCode": null`, `"queuedRuns": 3` and `"rejectedRuns": 0`.

A second example is an unconfigured agent whose address was rejected. Today that produces only the CLD-1002 warning and exit OK. With `--json` the exit code is still OK, and the object has `"configured": false`, `"addressRejected": true` and the rejected value under `"address"`. The remaining fields are filled from whatever `GetStatus` reports for such an agent, and that still has to be checked against the service.

Errors are unchanged in both modes. Everything still runs inside `session.ExecuteAsync`, which probably turns a thrown pairing or environment failure into a catalogue message and an exit code. So with `--json` a failure yields no document on standard output, only the usual error and a non-zero code. I think that is the right contract: a script checks the exit code first and parses standard output only on success. `Unpair` and `SendDataAsync` have almost nothing to report beyond success, so they keep text only for now.

The header comment claims that every console line comes from catalogue codes, and with this flag that is no longer true, so I reword it to name the JSON exception. The new usings are `System.Text` for `Encoding` and `System.Text.Json` for the writer. `MemoryStream` is already reachable through the implicit usings the project evidently relies on for `Task` and `CancellationToken`. The one caller, the root command in the app, still calls `CloudCommand.Create(session)` with the same signature and gets the same `cloud` command back, now with one extra option on two of its subcommands.

Tests should pin down several things. Without `--json`, status and pair output match today's lines exactly. With it, standard output parses as a single JSON object holding every listed property, including for an unconfigured agent and an unpaired one. `lastSuccessUtc` is null when no success is recorded and an ISO string in UTC otherwise, whatever time zone is configured. Counts are numbers regardless of culture. `lastErrorCode` is still reported when `needsPairing` is true. And a pairing failure under `--json` produces the normal error exit code and no JSON.

@@ -2,9 +2,13 @@
  * Builds the cloud command group with pair, status, unpair and send-data subcommands, each run
  * inside the session's ExecuteAsync so that thrown errors become catalogue messages and exit
  * codes. Each handler loads its own agent environment, disposes of it when done and calls the
- * cloud service on it, and every console line it writes comes from catalogue codes.
+ * cloud service on it, and every console line it writes comes from catalogue codes, except the
+ * JSON documents that pair and status print when --json is given. Those have fixed property names
+ * and invariant values so that scripts can read them.
  */
 using System.CommandLine;
+using System.Text;
+using System.Text.Json;
 using Spectre.Console;
 using VelleTor.Core.Cloud;
 
@@ -18,19 +22,27 @@
     public static Command Create(CliSession session)
     {
         var code = new Argument<string>("code") { Description = session.T("CLI-0082") };
+        var pairJson = new Option<bool>("--json");
         var pair = new Command("pair", session.T("CLI-0081"));
         pair.Add(code);
+        pair.Add(pairJson);
         pair.SetAction((parse, ct) =>
         {
             var value = parse.GetValue(code);
-            return session.ExecuteAsync("cloud pair", token => PairAsync(session, value!, token), ct);
-        });
-
+            var json = parse.GetValue(pairJson);
+            return session.ExecuteAsync("cloud pair", token => PairAsync(session, value!, json, token), ct);
+        });
+
+        var statusJson = new Option<bool>("--json");
         var status = new Command("status", session.T("CLI-0083"));
+        status.Add(statusJson);
         // Status and unpair do their work synchronously, so their results are wrapped in completed
         // tasks and the cancellation token is not used.
-        status.SetAction((parse, ct) => session.ExecuteAsync("cloud status",
-            _ => Task.FromResult(Status(session)), ct));
+        status.SetAction((parse, ct) =>
+        {
+            var json = parse.GetValue(statusJson);
+            return session.ExecuteAsync("cloud status", _ => Task.FromResult(Status(session, json)), ct);
+        });
 
         var unpair = new Command("unpair", session.T("CLI-0084"));
         unpair.SetAction((parse, ct) => session.ExecuteAsync("cloud unpair",
@@ -53,20 +65,39 @@
         return cloud;
     }
 
-    private static async Task<int> PairAsync(CliSession session, string code, CancellationToken ct)
+    private static async Task<int> PairAsync(CliSession session, string code, bool json, CancellationToken ct)
     {
         using var environment = session.LoadEnvironment();
         CloudPairing paired = await environment.Cloud.PairAsync(code, ct).ConfigureAwait(false);
+        if (json)
+        {
+            // Machine output applies no fallbacks: a missing name or plan code is written as null
+            // rather than as the server ID or the CLI-2109 text.
+            WriteJson(writer =>
+            {
+                writer.WriteBoolean("paired", true);
+                writer.WriteString("serverId", paired.ServerId);
+                writer.WriteString("serverName", paired.ServerName);
+                writer.WriteString("planCode", paired.PlanCode);
+            });
+            return ExitCodes.Ok;
+        }
+
         // The server name falls back to the server ID. A missing plan code shows the CLI-2109
         // text, the same text used for a missing last-success time.
         session.Success(session.T("CLI-2090", paired.ServerName ?? paired.ServerId, paired.PlanCode ?? session.T("CLI-2109")));
         return ExitCodes.Ok;
     }
 
-    private static int Status(CliSession session)
+    private static int Status(CliSession session, bool json)
     {
         using var environment = session.LoadEnvironment();
         CloudStatus status = environment.Cloud.GetStatus();
+        if (json)
+        {
+            WriteStatusJson(session, status);
+            return ExitCodes.Ok;
+        }
 
         // An unconfigured cloud returns early with OK. A rejected address is warned about by its
         // value, otherwise a plain not-configured line is shown, and none of the later details
@@ -138,6 +169,45 @@
         return ExitCodes.Ok;
     }
 
+    /// <summary>
+    /// Writes the whole status as one JSON object. Unlike the text output, every property is always
+    /// present, and the last error code is reported even when pairing is needed.
+    /// </summary>
+    private static void WriteStatusJson(CliSession session, CloudStatus status)
+    {
+        WriteJson(writer =>
+        {
+            writer.WriteBoolean("configured", status.Configured);
+            writer.WriteBoolean("addressRejected", status.AddressRejected);
+            writer.WriteString("address", status.Address?.ToString());
+            writer.WriteBoolean("paired", status.Paired);
+            writer.WriteString("serverId", status.ServerId);
+            writer.WriteString("serverName", status.ServerName);
+            writer.WriteString("orgName", status.OrgName);
+            writer.WriteBoolean("sendData", status.SendData);
+
+            // The time stays in UTC and is written as ISO 8601, not converted to the configured
+            // time zone.
+            if (status.LastSuccessUtc.HasValue)
+            {
+                writer.WriteString("lastSuccessUtc", status.LastSuccessUtc.Value);
+            }
+            else
+            {
+                writer.WriteNull("lastSuccessUtc");
+            }
+
+            writer.WriteBoolean("needsPairing", status.NeedsPairing);
+            writer.WriteString("lastErrorCode", status.LastErrorCode);
+            writer.WriteString("lastError", status.LastErrorCode is null
+                ? null
+                : session.Format(new Core.Localization.LocalizedMessage(status.LastErrorCode)));
+            writer.WriteString("planCode", status.PlanCode);
+            writer.WriteNumber("queuedRuns", status.QueuedRuns);
+            writer.WriteNumber("rejectedRuns", status.RejectedRuns);
+        });
+    }
+
     private static int Unpair(CliSession session)
     {
         using var environment = session.LoadEnvironment();
@@ -179,4 +249,21 @@
 
         return ExitCodes.Ok;
     }
+
+    /// <summary>
+    /// Writes one indented JSON object to standard output. The session's output helpers are
+    /// bypassed so that the document reaches the reader unstyled and intact.
+    /// </summary>
+    private static void WriteJson(Action<Utf8JsonWriter> write)
+    {
+        using var stream = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
+        {
+            writer.WriteStartObject();
+            write(writer);
+            writer.WriteEndObject();
+        }
+
+        Console.Out.WriteLine(Encoding.UTF8.GetString(stream.ToArray()));
+    }
 }
